On the title screen, the referrer exit dialog waits for the back-key interstitial to report back. If it never does, the dialog never appears and the back key cannot retry. The dialog should open anyway after a wait, ten seconds by default, adjustable or disabled per scene.

When adReferrerFlag is set, adExitDialog is hidden and adExitDialogReferrer follows exitInterstitialEndFlag on every frame. According to the comment there, that flag depends on the interstitial callback having run. The Escape branch also requires exitInterstitialStartFlag to be false, and sets it on the first press. So if an ad stalls and never calls back, the end flag stays false, both dialogs stay hidden, and further presses do nothing for as long as this component lives.

I want a bounded wait rather than a second attempt at the ad. Clearing exitInterstitialStartFlag would let Escape start another interstitial, which goes against the rule that it plays once and could stall the same way. Setting the existing end flag when the wait runs out leaves the dialog with a single condition. I accumulate Time.deltaTime instead of comparing wall-clock times, because a full-screen ad probably pauses the game, and time spent paused should not use up the wait. The cost is that a time scale of zero would stop the count; whether anything does that on the title screen still has to be checked.

Take a ten-second limit. If the callback comes after three seconds, the dialog opens then, both now and afterwards. If it never comes, SetActive receives false on every frame today; with the limit it receives true on the frame where the accumulated wait reaches ten. With a limit of zero or less the count never runs, so the behaviour is today's. An ad that lasts longer than the limit while the game keeps running gets the dialog opened behind it, which is why the limit has to be adjustable.

The title example adds TitleManager with AddComponent, so it picks up the initialised default without any change. The comment about the callback being the only trigger has to be corrected too. A test should pin down an early callback, a missing callback, a disabled limit, and that no waiting is counted before Escape starts the interstitial.

@@ -20,6 +20,11 @@
 
 	private bool exitInterstitialStartFlag;
 	private bool exitInterstitialEndFlag;
+
+	// Seconds to wait for the interstitial callback before the referrer dialog opens anyway;
+	// 0 or less waits for the callback alone.
+	public float exitInterstitialTimeout = 10f;
+	private float exitInterstitialWait;
 
 	public GameObject androidMoreButton;
 	public GameObject iOSMoreButton;
@@ -94,11 +99,17 @@
 	/// 広告退出ダイアログを更新
 	/// </summary>
 	private void UpdateAdExitDialog(){
-		// The referrer dialog appears only after the interstitial callback has run;
-		// exitInterstitialStartFlag stops the Escape key from starting the interstitial a second
-		// time.
+		// The referrer dialog appears once the interstitial callback has run or the wait for it
+		// has reached exitInterstitialTimeout; exitInterstitialStartFlag stops the Escape key from
+		// starting the interstitial a second time.
 		adExitDialog.SetActive(!MainManager.instance.adReferrerFlag);
 		if (MainManager.instance.adReferrerFlag) {
+			if (exitInterstitialStartFlag && !exitInterstitialEndFlag && exitInterstitialTimeout > 0f) {
+				exitInterstitialWait += Time.deltaTime;
+				if (exitInterstitialWait >= exitInterstitialTimeout) {
+					exitInterstitialEndFlag = true;
+				}
+			}
 			adExitDialogReferrer.SetActive(exitInterstitialEndFlag);
 
 			if (MainManager.instance.backbuttonAdFlag && Input.GetKeyUp(KeyCode.Escape) && !exitInterstitialStartFlag) {
